Closing the game over popup while its panel is still dropping or sliding lets leftover animation callbacks fire after it has gone: landing steps run late, or a restart starts over the home page. Once closed, only the latest choice should take effect, once.

Show starts the panel at y 700 and chains three 0.2s tweens, with ShowComplete running at 0.6s. Close only adds another tween on the same transform, back to 700 over 0.2s, with CloseComplete at its end. OnMenuRelease closes at once and shows the home page. Neither of them touches the tweens already queued, so every callback scheduled earlier still fires, whatever the player has chosen since.

Take a Close 0.3s into the drop. Today the slide runs from 0.3s to 0.5s while the settling tween, due from 0.4s to 0.6s, pulls the same panel towards 41. CloseComplete runs at 0.5s, and ShowComplete still follows at 0.6s, after the popup is closed. With the old tweens stopped first, the slide has the panel to itself and ShowComplete never runs. Now take a Close for a restart with the menu button pressed 0.1s later: today the home page appears, and 0.1s after that CloseComplete fires the restart callback as well. GamePage sets ReStartAction to ReStartGameOk, so a game probably starts over the home page. Stopping the slide in the menu handler leaves only the home page.

I prefer killing the tweens on bg.transform to having each callback check a flag, because a flag would still leave the drop and the slide fighting over the position. DOKill defaults to not completing the tween, which matters here: completing it would run the very callbacks I want gone. A second Close during the slide replaces the first one, so CloseComplete runs once, 0.2s after the later call.

CloseComplete also reaches OnMenuRelease from inside the slide's own completion; DOTween tolerates a kill there. The visible cost is that an early close skips whatever ShowComplete does on landing, so the comment promising it at 0.6s needs a qualifier. A test should pin down three cases: closing mid-drop, closing twice, and pressing menu during the slide, counting the callbacks each time.

@@ -334,7 +334,8 @@
 			newRecordGo.gameObject.SetActive(false);
 
 			// The panel starts above the screen at y 700. The delays chain three 0.2s tweens: down
-			// to 41-80 = -39, back up to 51, then settling at 41 at 0.6s, when ShowComplete runs.
+			// to 41-80 = -39, back up to 51, then settling at 41 at 0.6s, when ShowComplete runs
+			// unless the popup is closed before that.
 			bg.transform.localPosition = new Vector3(0, 700f);
 			//掉落过程要更真实，需要有弹跳，上跳再下落，分阶段进行。
 			bg.transform.DOLocalMoveY(bgPosition.y - 80f, 0.2f);
@@ -371,8 +372,19 @@
 		//让GameOverPop从界面中关闭
 		public override void Close()
 		{
+			StopPanelTweens();
 			// Defers base.Close until the 0.2s slide back up to y 700 has finished.
 			bg.transform.DOLocalMoveY(700, 0.2f).OnComplete(CloseComplete);
+		}
+
+		/// <summary>
+		/// Kills any drop or slide-out tween still pending on the panel. They are not completed,
+		/// so neither ShowComplete nor an earlier CloseComplete fires after the popup has been
+		/// told to close.
+		/// </summary>
+		private void StopPanelTweens()
+		{
+			bg.transform.DOKill();
 		}
 
 		/// <summary>
@@ -455,10 +467,12 @@
 
 		/// <summary>
 		/// Closes at once without the slide-out tween, then shows the home page; CloseComplete also
-		/// reaches it with a null argument.
+		/// reaches it with a null argument. Pending panel tweens are stopped first, so a restart
+		/// whose slide-out is still running does not fire over the home page.
 		/// </summary>
 		void OnMenuRelease(GameObject go)
 		{
+			StopPanelTweens();
 			base.Close();
 			HomePage.Instance.Show(true);
 		}
